Yawmanu's two totem casts, FINAL for the heal totem and AUTO1 for the defence totem, each carry a full private copy of everything that makes a totem: ownership, level, side, summon flags, HP text, buff display and the passive lookup. Any change to how totems are built has to be made twice, and the copies have already begun to drift. We want the rules both totems share to be stated once, so that each cast shows only what sets its totem apart. In play, both totems must behave exactly as they do now.

Both summon methods follow the same recipe. They instantiate a prefab, fetch its CharObj and RuntimeAnimAdder, load the animation clips, give it a new BaseObj from its own m_iVnum, copy the caster's hero level, set ownerObj and the summon flags, choose an object type by side, add the result to summonList and mark it as a Support Spirit. Those statements appear once for findObj1 and again for findObj2, identical except for the prefab and the position.

The display half is duplicated too. Each method clones the HP text and the buff manager, parents them under hudHpCanvas and hudBuffCanvas, resets local position and scale, and links both ways through charObj, myHud and myBuff. Inside each copy the parent, position and scale steps are written out twice more, so the same three lines exist four times.

The copies have started to drift. The defence summon declares an enemyPos and fills it with x -10 for a player caster and x 10 for a monster caster, yet its placement is skill.targetPos minus two units of the caster's forward vector, and the comment there says the team list does not affect placement. The value is a leftover that looks meaningful. I want it gone, because a reader comparing the two casts would otherwise try to work out why it is there.

The passive lookup is the third repetition. The heal cast fetches the PASSIVE skill for val[0]. The defence cast fetches it once for val[0] when setting HitPoint, and again under the name passiveSkill2 for val[1] and val[2]. Each time the rule is the same: use the value when the skill exists and is learned, otherwise count it as zero.

The number 10 is the last shared rule. A recast of FINAL writes 10 into fTotemHealTime on a live heal totem, and the heal coroutine starts with 10 as its first argument. If someone changed only one of them, a refreshed totem would probably last a different time from a fresh one. The defence coroutine also takes 10 first, most likely for the same reason, so I give all three one constant, totemTime. I make it an int constant because it replaces an int literal: it converts wherever the literal did, whatever numeric types the receivers use.

I considered one method that does everything from prefab to coroutine. It would need the hit points, the attack slot values and the coroutine as parameters, and the two casts differ in exactly those. Such a signature would hide the differences I want to expose. A separate totem class would go too far the other way, since the totem is already a CharObj and runs its own coroutine.

So I split the recipe at the points where the casts diverge. CreateTotem covers everything from Instantiate to class and race and returns the new CharObj. The caller then sets HitPoint and the attack slot around its own InitCharacter call. AttachTotemDisplays creates the two displays afterwards, and PlaceTotemDisplay holds the parent, position and scale steps. GetTotemPassiveValue answers the passive question for one index.

Order matters here. The comment beside the heal totem's hit points says they are set before InitCharacter, and the defence totem likewise gets HitPoint first and calls InitCharacter after. If CreateTotem called InitCharacter itself, the hit points would arrive too late unless they were passed in. Leaving that call with the caster keeps today's sequence: build, hit points, initialise, displays, coroutine. The summary on CreateTotem states this obligation, since a third totem type would have to honour it.

The early exits also stay where they are. The heal cast still returns on a null findObj1 just before it builds anything, so CreateTotem is never handed a missing prefab from there. The refresh loop still returns after updating a live totem, so a recast does not reach the build step. In the defence cast the team list is still chosen by side; only the unused reference point disappears.

Take a defence cast with val[2] at 300 and a learned passive whose values are 50, 5 and 3. Today the learned branch sets HitPoint to 300 plus 50, which is 350, and the coroutine starts with 10, 5 and 3. With the new lines, GetTotemPassiveValue(0) returns 50, so HitPoint is again 350, and the coroutine receives totemTime, 5 and 3, the same three numbers.

With the passive unlearned, today's else branch assigns plain 300 and both extras stay 0. The new expression adds 0 to 300 and passes 0 twice. Placement holds as well: with skill.targetPos at (4, 0, 0) and forward at (1, 0, 0), both versions put the totem at (2, 0, 0). For the heal cast, a learned val[0] of 50 still leaves passiveAddHp at 50, and I keep that variable name so that later lines can go on reading it.

The object type deserves care because it decides which side the totem fights for. CreateTotem asks IsPlayer and IsMonster on the caster, not on the totem, exactly as both copies do, and writes 0 or 1. Calling them on the totem would be an easy slip while moving the code, and it would query an object whose side has not been set yet.

Nothing outside these two casts should notice. The new helpers are private, and the public prefab rotation, flags and links are untouched. Elsewhere the program builds a list from TotemOfDefenceBuff.CastBuffTo with addDef and addReg, which are probably the passive extras handed to the defence coroutine; those still arrive with the same values, and that method's signature does not change.

A test should cast each skill from a player and from a monster and check ownerObj, hero level, object type, the three summon flags and membership of summonList. It should check that the HP text and buff display point at the totem and the totem at them, each with zero local position and unit scale. It should pin the 350 and 300 cases for the defence totem, and confirm that recasting FINAL on a live heal totem sets fTotemHealTime to 10 without adding a second one.

@@ -3,7 +3,8 @@
  * party, plus the buff types those totems and the party skill use. Start applies the PARTY buff,
  * caches the PARTY2 skill and its tick interval, and loads the totem prefabs for the summon slots
  * the hero has. SkillProcess sends ATTACK to a bullet shooter, and without a shooter it sends
- * FINAL to the heal-totem summon and AUTO1 to the defence-totem summon. Update counts up to the
+ * FINAL to the heal-totem summon and AUTO1 to the defence-totem summon. Both summons build their
+ * totem through CreateTotem and AttachTotemDisplays. Update counts up to the
  * PARTY2 interval, then heals every ally below half health through SetYawmanuHeal.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Defence-totem prefab for summon slot 1; YawmanuAuto1 returns early while it is null.
     /// </summary>
     private CharObj findObj2;
+
+    /// <summary>
+    /// First argument of both totem coroutines, and the value a FINAL recast writes back to
+    /// fTotemHealTime of a live heal totem.
+    /// </summary>
+    private const int totemTime = 10;
 
     /// <summary>
     /// Seconds since the last PARTY2 heal tick; Update resets it to 0 on each tick.
@@ -135,7 +142,7 @@
             // 치유의 토템
             if (summonList[i].m_iVnum == 1119 && summonList[i].fTotemHealTime > 0)
             {
-                summonList[i].fTotemHealTime = 10;
+                summonList[i].fTotemHealTime = totemTime;
                 if (targetPos != Vector3.zero)
                     summonList[i].gameObject.transform.position = targetPos;
                 return;
@@ -220,41 +227,10 @@
             if (findObj1 == null)
                 return;
 
-            GameObject charObj = Instantiate(findObj1.gameObject, tartPos, findObj1.gameObject.transform.rotation) as GameObject;
-            CharObj cGuardian = charObj.GetComponent<CharObj>();
-            RuntimeAnimAdder runtimeAnimAdd = charObj.GetComponent<RuntimeAnimAdder>();
-
-            cGuardian.animNameList = runtimeAnimAdd.AddClipsFromResources();
-            // The totem gets its own BaseObj from its m_iVnum but takes the caster's hero level,
-            // and it is linked back to the caster as owner.
-            cGuardian.baseObj = new BaseObj(cGuardian.m_iVnum);
-            cGuardian.baseObj.m_iHeroLevel = baseObj.m_iHeroLevel;
-            cGuardian.ownerObj = this;
-            cGuardian.bSummon = true;
-            cGuardian.summonData.bRangeTarget = true;
-            cGuardian.summonData.bExtinction = true;
-            cGuardian.summonData.bWithDead = true;
-
-            // Object type follows the caster: 0 for the player side, 1 for the monster side.
-            if (IsPlayer())
-                cGuardian.baseObj.m_iObjType = 0;
-            else if (IsMonster())
-                cGuardian.baseObj.m_iObjType = 1;
-
-            // The totem is added to summonList, which the refresh check at the top of this method
-            // scans on later casts.
-            summonList.Add(cGuardian);
-
-            cGuardian.baseObj.m_eHeroClass = eHeroClass.Support;
-            cGuardian.baseObj.m_eHeroRace = eHeroRace.Spirit;
+            CharObj cGuardian = CreateTotem(findObj1, tartPos);
 
             //패시브 스킬에 따른 토템의 추가 회복량
-            ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
-            float passiveAddHp = 0;
-            if (passiveSkill != null && passiveSkill.learnSkill)
-            {
-                passiveAddHp = passiveSkill.skillinfo.val[0];
-            }
+            float passiveAddHp = GetTotemPassiveValue(0);
 
             // Totem HP comes from the skill's val[1], with 10 when that value is zero or less. It
             // is set before InitCharacter.
@@ -272,24 +248,10 @@
             cGuardian.baseObj.attackSlot.m_fDamageDiv = skill.m_fDamageDiv;
             cGuardian.baseObj.attackSlot.m_fSplashRange = skill.m_fSplashRange;
 
-            // Each totem gets its own copies of the HP text and buff display, parented under the
-            // battle canvases and linked both ways with the totem.
-            HudMgr cHud = (GameObject.Instantiate(BattleMgr.s_Instance.hudText.gameObject) as GameObject).GetComponent<HudMgr>();
-            cHud.gameObject.transform.SetParent(BattleMgr.s_Instance.hudHpCanvas.gameObject.transform);
-            cHud.gameObject.transform.localPosition = Vector3.zero;
-            cHud.gameObject.transform.localScale = Vector3.one;
-            cHud.charObj = cGuardian;
-            cGuardian.myHud = cHud;
-            
-            BuffMgr cBuff = (GameObject.Instantiate(BattleMgr.s_Instance.buffMgr.gameObject) as GameObject).GetComponent<BuffMgr>();
-            cBuff.gameObject.transform.SetParent(BattleMgr.s_Instance.hudBuffCanvas.gameObject.transform);
-            cBuff.gameObject.transform.localPosition = Vector3.zero;
-            cBuff.gameObject.transform.localScale = Vector3.one;
-            cBuff.charObj = cGuardian;
-            cGuardian.myBuff = cBuff;
-
-            // The heal coroutine runs on the totem itself, with 10 and the caster's maxRatio.
-            cGuardian.StartCoroutine(cGuardian.CoTotemHeal(10, maxRatio));           
+            AttachTotemDisplays(cGuardian);
+
+            // The heal coroutine runs on the totem itself, with totemTime and the caster's maxRatio.
+            cGuardian.StartCoroutine(cGuardian.CoTotemHeal(totemTime, maxRatio));
         }
     }
 
@@ -301,16 +263,13 @@
     void YawmanuAuto1(List<CharObj> list, ProtoSkill skill)
     {
         List<CharObj> teamList = new List<CharObj>();
-        Vector3 enemyPos = Vector3.zero;
 
         if (IsPlayer())
         {
-            enemyPos = new Vector3(-10, 1f, -2);
             teamList = BattleMgr.s_Instance.arrPlayerList;
         }
         else if (IsMonster())
         {
-            enemyPos = new Vector3(10, 1f, -2);
             teamList = BattleMgr.s_Instance.arrMonsterList;
         }
         else
@@ -327,41 +286,11 @@
                 return;
 
             // Placement ignores the team list; the list only has to be non-empty.
-            GameObject charObj = Instantiate(findObj2.gameObject, skill.targetPos - transform.forward * 2f, findObj2.gameObject.transform.rotation) as GameObject;
-            CharObj cGuardian = charObj.GetComponent<CharObj>();
-            RuntimeAnimAdder runtimeAnimAdd = charObj.GetComponent<RuntimeAnimAdder>();
-
-            cGuardian.animNameList = runtimeAnimAdd.AddClipsFromResources();
-            cGuardian.baseObj = new BaseObj(cGuardian.m_iVnum);
-            cGuardian.baseObj.m_iHeroLevel = baseObj.m_iHeroLevel;
-            cGuardian.ownerObj = this;
-            cGuardian.bSummon = true;
-            cGuardian.summonData.bRangeTarget = true;
-            cGuardian.summonData.bExtinction = true;
-            cGuardian.summonData.bWithDead = true;
-
-
-            if (IsPlayer())
-                cGuardian.baseObj.m_iObjType = 0;
-            else if (IsMonster())
-                cGuardian.baseObj.m_iObjType = 1;
-
-            summonList.Add(cGuardian);
-
-            cGuardian.baseObj.m_eHeroClass = eHeroClass.Support;
-            cGuardian.baseObj.m_eHeroRace = eHeroRace.Spirit;
+            CharObj cGuardian = CreateTotem(findObj2, skill.targetPos - transform.forward * 2f);
 
             // Totem HP is the skill's val[2] plus the learned passive's val[0]; for example 300
             // plus 50 gives 350.
-            ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
-            if (passiveSkill != null && passiveSkill.learnSkill)
-            {
-                cGuardian.baseObj.heroStatus.HitPoint = skill.skillinfo.val[2] + passiveSkill.skillinfo.val[0];
-            }
-            else
-            {
-                cGuardian.baseObj.heroStatus.HitPoint = skill.skillinfo.val[2];
-            }
+            cGuardian.baseObj.heroStatus.HitPoint = skill.skillinfo.val[2] + GetTotemPassiveValue(0);
 
 
             cGuardian.InitCharacter();
@@ -372,37 +301,93 @@
             cGuardian.baseObj.attackSlot.m_fSplashRange = skill.m_fSplashRange;
 
 
-            HudMgr cHud = (GameObject.Instantiate(BattleMgr.s_Instance.hudText.gameObject) as GameObject).GetComponent<HudMgr>();
-            cHud.gameObject.transform.SetParent(BattleMgr.s_Instance.hudHpCanvas.gameObject.transform);
-            cHud.gameObject.transform.localPosition = Vector3.zero;
-            cHud.gameObject.transform.localScale = Vector3.one;
-            cHud.charObj = cGuardian;
-            cGuardian.myHud = cHud;
-
-
-            BuffMgr cBuff = (GameObject.Instantiate(BattleMgr.s_Instance.buffMgr.gameObject) as GameObject).GetComponent<BuffMgr>();
-            cBuff.gameObject.transform.SetParent(BattleMgr.s_Instance.hudBuffCanvas.gameObject.transform);
-            cBuff.gameObject.transform.localPosition = Vector3.zero;
-            cBuff.gameObject.transform.localScale = Vector3.one;
-            cBuff.charObj = cGuardian;
-            cGuardian.myBuff = cBuff;            
+            AttachTotemDisplays(cGuardian);
 
             // The passive's val[1] and val[2] go into the defence coroutine as extra values and
-            // stay 0 when the passive is not learned.
-            float passiveVal = 0;
-            float passiveVal2 = 0;
-
-            ProtoSkill passiveSkill2 = baseObj.GetSkill(eSkillType.PASSIVE);
-            if (passiveSkill2 != null && passiveSkill2.learnSkill)
-            {
-                passiveVal = passiveSkill2.skillinfo.val[1];
-                passiveVal2 = passiveSkill2.skillinfo.val[2];
-            }
-            cGuardian.StartCoroutine(cGuardian.CoTotemDefence(10, passiveVal, passiveVal2));            
+            // are 0 when the passive is not learned.
+            float passiveVal = GetTotemPassiveValue(1);
+            float passiveVal2 = GetTotemPassiveValue(2);
+            cGuardian.StartCoroutine(cGuardian.CoTotemDefence(totemTime, passiveVal, passiveVal2));
         }
     }
     
     
+    /// <summary>
+    /// Instantiates a totem and links it to this hero, up to its class and race. The caller still
+    /// has to set HitPoint, then call InitCharacter, then fill the attack slot, in that order.
+    /// </summary>
+    private CharObj CreateTotem(CharObj totemPrefab, Vector3 totemPos)
+    {
+        GameObject charObj = Instantiate(totemPrefab.gameObject, totemPos, totemPrefab.gameObject.transform.rotation) as GameObject;
+        CharObj cGuardian = charObj.GetComponent<CharObj>();
+        RuntimeAnimAdder runtimeAnimAdd = charObj.GetComponent<RuntimeAnimAdder>();
+
+        cGuardian.animNameList = runtimeAnimAdd.AddClipsFromResources();
+        // The totem gets its own BaseObj from its m_iVnum but takes the caster's hero level,
+        // and it is linked back to the caster as owner.
+        cGuardian.baseObj = new BaseObj(cGuardian.m_iVnum);
+        cGuardian.baseObj.m_iHeroLevel = baseObj.m_iHeroLevel;
+        cGuardian.ownerObj = this;
+        cGuardian.bSummon = true;
+        cGuardian.summonData.bRangeTarget = true;
+        cGuardian.summonData.bExtinction = true;
+        cGuardian.summonData.bWithDead = true;
+
+        // Object type follows the caster: 0 for the player side, 1 for the monster side.
+        if (IsPlayer())
+            cGuardian.baseObj.m_iObjType = 0;
+        else if (IsMonster())
+            cGuardian.baseObj.m_iObjType = 1;
+
+        // YawmanuFinal scans summonList on later casts to refresh a live heal totem.
+        summonList.Add(cGuardian);
+
+        cGuardian.baseObj.m_eHeroClass = eHeroClass.Support;
+        cGuardian.baseObj.m_eHeroRace = eHeroRace.Spirit;
+
+        return cGuardian;
+    }
+
+    /// <summary>
+    /// Gives the totem its own copies of the HP text and buff display, parented under the battle
+    /// canvases and linked both ways with the totem.
+    /// </summary>
+    private void AttachTotemDisplays(CharObj cGuardian)
+    {
+        HudMgr cHud = (GameObject.Instantiate(BattleMgr.s_Instance.hudText.gameObject) as GameObject).GetComponent<HudMgr>();
+        PlaceTotemDisplay(cHud.gameObject.transform, BattleMgr.s_Instance.hudHpCanvas.gameObject.transform);
+        cHud.charObj = cGuardian;
+        cGuardian.myHud = cHud;
+
+        BuffMgr cBuff = (GameObject.Instantiate(BattleMgr.s_Instance.buffMgr.gameObject) as GameObject).GetComponent<BuffMgr>();
+        PlaceTotemDisplay(cBuff.gameObject.transform, BattleMgr.s_Instance.hudBuffCanvas.gameObject.transform);
+        cBuff.charObj = cGuardian;
+        cGuardian.myBuff = cBuff;
+    }
+
+    /// <summary>
+    /// Parents a display under a canvas, then resets its local position and scale.
+    /// </summary>
+    private void PlaceTotemDisplay(Transform display, Transform canvas)
+    {
+        display.SetParent(canvas);
+        display.localPosition = Vector3.zero;
+        display.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the PASSIVE skill's val at the given index, or 0 when that skill is missing or not
+    /// learned.
+    /// </summary>
+    private float GetTotemPassiveValue(int valIdx)
+    {
+        ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
+        if (passiveSkill == null || !passiveSkill.learnSkill)
+            return 0;
+
+        return passiveSkill.skillinfo.val[valIdx];
+    }
+
     public override void Update() // 클라에서 아군 HP 체크후 회복
     {
         // The tick runs only while the global passive flag is set and this hero is active. Because
